An extra requirement stores a Numerator, a Denominator and a RoundUp flag, but the class never says how they combine. Every caller that needs "how many of the required part for N parent parts" has to write the arithmetic itself. It is easy to get wrong: forgetting RoundUp, overflowing on large quantities, or dividing by a zero Denominator that a default-built instance carries. The class should answer that question for a given parent quantity. It should respect RoundUp and fail with a clear message when the stored values cannot give a sensible answer.

The class is a plain holder for the link between a parent catalog part and a required catalog part. It can be built from a model, from an import record, or with the parameterless constructor. The only values that give the link a meaning beyond "these two parts belong together" are Numerator, Denominator and RoundUp, all exposed as bare auto-properties with no documentation. Nothing in the class turns them into a quantity. That is the whole purpose of storing a ratio plus a rounding flag, so it is a real gap in this type's own job.

The natural reading of the three values is that for every Denominator parent parts, Numerator required parts are needed. When the result is fractional, RoundUp decides between taking the next whole part and dropping the fraction. I want that rule in one place, on the object that owns the values. Then the configuration code and anything that builds bills of material all get the same answer.

I add a public method, GetRequiredQuantity(int parentQuantity), which returns an int. I considered a read-only decimal ratio property instead, so callers could multiply themselves. That still leaves rounding and truncation to each caller, and it is exactly what goes wrong. I also considered adding it to the PropertyMembers enum. That enum lists stored properties, and a computed result is not one, so the enum stays as it is.

The arithmetic runs in long. parentQuantity times Numerator can exceed int range even when the final quotient fits. So the product is formed as a long, divided by Denominator with integer division, and raised by one only when RoundUp is set and the remainder is non-zero. The result goes back through a checked cast, so a quotient that truly does not fit in int raises an OverflowException instead of silently wrapping.

For example, take Numerator 3, Denominator 2 and parentQuantity 5. The product is 15, the quotient 7 and the remainder 1. With RoundUp true the method returns 8, and with RoundUp false it returns 7. Today the class gives no number at all. A caller writing 5 * 3 / 2 by hand gets 7 whatever RoundUp says. With Numerator 2, Denominator 1 and parentQuantity 4 the remainder is 0, so both settings give 8.

The edge cases decide the guards. A negative parentQuantity makes no sense, so it raises ArgumentOutOfRangeException naming the parameter. A Denominator of zero is a realistic state, not a theoretical one. The parameterless constructor leaves every int at zero, so a default-built instance would otherwise hit DivideByZeroException. A negative Numerator or Denominator would also break the rounding. C# integer division truncates toward zero, so for a negative product truncation already is the ceiling, and adding one would overshoot. For example, -5 / 2 gives -2 with remainder -1, and incrementing would give -1. I refuse both cases up front with an InvalidOperationException: a negative Numerator, or a Denominator that is not positive. The method does not then need separate rounding rules for negative values. A Numerator of zero is allowed and simply yields zero.

The method reads only the three values. It does not touch ParentCatalogPart or RequiredCatalogPart, which may still be null after the model constructor or after an import lookup that found nothing. So it works the same on all three construction paths. Nothing existing changes behaviour. The constructors, CreateFromModel, the setters and ProjectID stay as they are. ProjectConfiguration builds instances through the import constructor and the collection constructors, and that code compiles and behaves exactly as before.

Documentation has to match. The three properties get summaries saying what each means in the ratio and that GetRequiredQuantity uses it. The file's header comment, which lists what the class holds and how it is built, gets one sentence naming the method as the way to turn a parent quantity into a required quantity. Otherwise the comment would describe the values without saying what they are for.

Tests should pin down several cases: the 3/2 case with both RoundUp settings (8 and 7), an exact division with RoundUp set (no extra part), parentQuantity 0 returning 0, and Numerator 0 returning 0. They should cover the exceptions too: a default-constructed instance, whose Denominator is 0, throwing InvalidOperationException; a negative Numerator throwing the same; a negative parentQuantity throwing ArgumentOutOfRangeException; and Numerator equal to int.MaxValue with Denominator 1 and parentQuantity 2 throwing OverflowException rather than returning a wrapped value. One case should use a product above int range whose quotient fits, for example int.MaxValue parents with Numerator 2 and Denominator 4. It should return the right result, which shows the long intermediate is really used.

@@ -4,7 +4,8 @@
  * from an import/export record. The model path copies IDs only and leaves the part references for
  * the internal setters to fill later. The import path resolves both references at once, looking in
  * the project configuration first and the reference data store second. ProjectID is read-only and
- * only the model path fills it.
+ * only the model path fills it. GetRequiredQuantity turns a parent quantity into the quantity of
+ * the required part using Numerator, Denominator and RoundUp.
  */
 using System;
 using System.Data.Linq;
@@ -98,12 +99,24 @@
         public System.Guid RequiredCatalogPartID { get; set; }
 
 
+        /// <summary>
+        /// Number of required parts needed per Denominator parent parts; must not be negative
+        /// for GetRequiredQuantity.
+        /// </summary>
         public int Numerator { get; set; }
 
 
+        /// <summary>
+        /// Number of parent parts that Numerator refers to; must be positive for
+        /// GetRequiredQuantity.
+        /// </summary>
         public int Denominator { get; set; }
 
 
+        /// <summary>
+        /// When set, GetRequiredQuantity rounds a fractional result up to the next whole part;
+        /// otherwise the fraction is dropped.
+        /// </summary>
         public bool RoundUp { get; set; }
 
         #endregion
@@ -111,6 +124,34 @@
         #endregion Members
 
         public ProjectCatalogPartExtraRequirement() { }
+
+        /// <summary>
+        /// Returns how many of the required part are needed for the given number of parent parts:
+        /// parentQuantity * Numerator / Denominator, rounded up when RoundUp is set and truncated
+        /// otherwise. The part references are not needed, so this works on every construction path.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">parentQuantity is negative.</exception>
+        /// <exception cref="InvalidOperationException">Numerator is negative or Denominator is not positive.</exception>
+        /// <exception cref="OverflowException">The result does not fit in an int.</exception>
+        public int GetRequiredQuantity(int parentQuantity)
+        {
+            if (parentQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("parentQuantity", parentQuantity, "The parent quantity cannot be negative.");
+            }
+            if (this.Numerator < 0 || this.Denominator <= 0)
+            {
+                throw new InvalidOperationException("The extra requirement needs a non-negative Numerator and a positive Denominator.");
+            }
+
+            long product = (long)parentQuantity * this.Numerator;
+            long quantity = product / this.Denominator;
+            if (this.RoundUp && product % this.Denominator != 0)
+            {
+                quantity++;
+            }
+            return checked((int)quantity);
+        }
 
       
         public ProjectCatalogPartExtraRequirement(Galvinia.Common.ImportExportObjects.Models.ProjectCatalogPartExtraRequirement part, IReferenceDataStore dataStore, ProjectConfiguration projectConfig)
